Relationship instances lose information that ordinary instances keep when they pass through the SQL converter. An ordinary instance carries its name, display label and global ID value into its record, and gets its name and label back from one. A relationship gets none of this in either direction, so a named or labelled relationship comes back anonymous, and code that adjusts records before commit cannot see those values. Relationships should be treated the same way as ordinary instances, both reading and writing. What ordinary instances get today must not change.

The converter has two pairs of methods, one for ordinary instances and one for relationships, and they do not do the same amount of work. When an ordinary record is read, the instance receives its ID, then an enabler holding the record's name and label if either is present, then its properties. When a relationship record is read, the code sets the instance ID and goes straight on to properties and extended data. Nothing on that path looks at the record's name or label.

The writing side has the same hole and one more. For an ordinary instance the code copies the enabler's name and display label to the record, fills GlobalIdSpecificationProperty, and only then calls the before-commit hook. For a relationship it fills in the end points and the ID and calls the hook at once. The name, the label and the global ID value are never assigned by that method.

There is no type obstacle behind this. A relationship record is already handed to PropertiesAndExtendedDataFromSQLInstance alongside ordinary ones, so it is usable as an SQLInstance and has the same Name, Label and GlobalIdSpecificationProperty members. The relationship instance likewise serves as an IECInstance, which is where Enabler lives. The cause is simply that the steps are written inline in the ordinary methods and have no counterpart in the relationship ones.

Take a relationship record with the name "Feeds" and the label "Pump feeds tank". Under the present lines the resulting instance has its ID and properties, but its enabler is whatever the class created, so both texts are dropped without any sign. With the change, the instance gets an InstanceEnabler whose Name is "Feeds" and whose DisplayLabel is "Pump feeds tank", exactly as an ordinary record with those two values gives today.

In the other direction, take a relationship whose enabler has those same texts and whose class has a global ID property with the value "R-17". Today the before-commit hook receives a record on which the conversion has set none of the three. Afterwards the record carries "Feeds", "Pump feeds tank" and "R-17" by the time the hook is called.

The quick fix is to paste the missing blocks into the two relationship methods. I prefer not to, because two inline copies that must stay equal are how this gap can arise in the first place. I move the steps into private helpers that both kinds of instance go through: one that puts name and label on an instance, one that puts them on a record, and one that finishes a record.

The finishing helper, CompleteSQLInstance, owns the order as well as the steps. The hook has to run after name, label and global ID, since its purpose is to see and possibly adjust the finished record. If each method kept its own hook call, someone adding a further value later could easily place it after the hook in one method and before it in the other. With the call in the helper there is a single order, and a hook that assigns its own name or label to a relationship record still has the last word.

I also considered folding name and label into the shared routines that copy properties and extended data, which every path already calls. That would need fewer call sites, but on the writing side the hook and the global ID would still need a shared home, and on the reading side it would blur what is now a clear sequence of ID, name and label, then properties. Separate helpers called at the same points keep the sequence for ordinary instances as it is.

The rule for attaching an enabler stays as it stands. If both name and label are null, the instance keeps whatever enabler its class gave it, and that now holds for relationships too. If only one is present, only that one is set on the new enabler. I fill the enabler before assigning it to the instance instead of assigning it and casting it back, which removes two casts and leaves the same values in place.

Two visible effects on relationship records are worth stating. A class that supplies its own enabler will now have that enabler's name and label copied to the record even if nobody set them deliberately, which is what already happens for ordinary instances. And a relationship whose class has no global ID specification now carries an empty string in GlobalIdSpecificationProperty, where the conversion previously did not touch that member.

The converter built from the connection's schema is handed to both the persistence provider and the session, so the richer relationship records probably reach the code that writes to the database. I expect that code to treat name and label on a relationship record as it does on any other, but that still has to be checked, particularly for relationship tables with no column to hold them.

No public signature changes. The constructor and both hook properties keep their shape, so code that creates a converter and passes it on compiles and behaves as before. The relationship ID is still worked out by the same call, and the raw end IDs are untouched. Only the comments need to follow: the summary for reading a relationship should mention name and label, and the before-commit property deserves a description of what the hook can rely on.

Tests should pin the relationship cases first: reading a record with both texts, with only a label, and with neither, where the last must leave the class's own enabler alone. On the writing side, a relationship with an enabler should give a record with the same name and label, and one whose class has a global ID value should carry that value. A relationship without an enabler should convert without error and leave name and label unassigned.

The order needs its own check. A before-commit hook that records what it receives should see name, label and global ID already filled for both kinds of instance, and a hook that overwrites the label should find its value in the returned record. Finally, the ordinary conversions should be run with the same inputs to confirm that moving their steps into helpers alters nothing, including the case where only one of name and label is set.

@@ -74,20 +74,7 @@
                 // A null ID stays null; a 33 to 40 character ID is rewritten in braced upper-case
                 // GUID form, so IDs compare as strings.
                 instance.InstanceId = FromSQLInstanceID(sqlInstance.ID);
-                // An enabler is attached only when the record carries a name or label; otherwise
-                // the instance keeps whatever enabler the class created.
-                if (null != sqlInstance.Name || null != sqlInstance.Label)
-                {
-                    instance.Enabler = new InstanceEnabler();
-                    if (null != sqlInstance.Name)
-                    {
-                        ((InstanceEnabler)instance.Enabler).Name = sqlInstance.Name.ToString();
-                    }
-                    if (null != sqlInstance.Label)
-                    {
-                        ((InstanceEnabler)instance.Enabler).DisplayLabel = sqlInstance.Label.ToString();
-                    }
-                }
+                NameAndLabelFromSQLInstance(sqlInstance, instance);
                 // Properties are copied after the ID is set so that a failure message can report
                 // the instance ID.
                 PropertiesAndExtendedDataFromSQLInstance(sqlInstance, instance);
@@ -135,21 +122,7 @@
                 // Overwrites the ID already copied by PropertiesAndExtendedDataToSQLInstance;
                 // ToSQLInstanceID returns the string unchanged.
                 result.ID = ToSQLInstanceID(iecInstance.InstanceId);
-                if (null != iecInstance.Enabler)
-                {
-                    result.Name = iecInstance.Enabler.Name;
-                    result.Label = iecInstance.Enabler.DisplayLabel;
-                }
-
-                // Empty string when the class has no global ID specification or the value is null.
-                result.GlobalIdSpecificationProperty = GetGlobalIdPropertyValue(iecInstance);
-
-                // The hook runs last so it sees and may adjust the finished record, including ID,
-                // name and label.
-                if (null != m_modifyInstanceBeforeCommit)
-                {
-                    m_modifyInstanceBeforeCommit(result);
-                }
+                CompleteSQLInstance(iecInstance, result);
 
                 return result;
             }
@@ -163,6 +136,8 @@
         //     similar to the non-query convert method, but never sets the instance propery on the 
         //     SQLInstance.The Query processor should clone the SQLInstance and pass the clone to this 
         //     method. Then the SQLInstance.Instance method is set after the instantiation is complete.
+        //     A name or label on the record is carried over to the relationship instance in the same
+        //     way as for ordinary instances.
         //
         // Parameters:
         //   sqlInstance:
@@ -202,6 +177,9 @@
             // Uses the stored relationship ID if present, else builds "source.target" from the end
             // IDs.
             result.InstanceId = FromSQLRelationshipInstanceID(sqlRelationshipInstance);
+
+            // Same order as for ordinary instances: ID, then name and label, then properties.
+            NameAndLabelFromSQLInstance(sqlRelationshipInstance, result);
             
             PropertiesAndExtendedDataFromSQLInstance(sqlRelationshipInstance, result);
 
@@ -252,10 +230,8 @@
             result.Target.SchemaName = relationshipInstance.Target.ClassDefinition.Schema.FullName;
             result.ID = ToSQLRelationshipInstanceID(relationshipInstance.InstanceId);
 
-            if (null != m_modifyInstanceBeforeCommit)
-            {
-                m_modifyInstanceBeforeCommit(result);
-            }
+            // Must stay after the end points and the ID, because it hands the record to the hook.
+            CompleteSQLInstance(relationshipInstance, result);
 
             return result;
         }
@@ -359,12 +335,82 @@
             set { m_modifyInstanceAfterSelect = value; }
         }
 
+        /// <summary>
+        /// Setter only; assigning null turns the hook off. The hook receives the finished record of
+        /// an ordinary or a relationship instance, with ID, name, label and global ID value already
+        /// filled in, and whatever it changes is kept.
+        /// </summary>
         public ModifyInstanceBeforeCommit ModifyInstanceBeforeCommitDelegate
         {
             set { m_modifyInstanceBeforeCommit = value; }
         }
 
         #region Private methods
+        /// <summary>
+        /// Last step for every record built from an IECInstance, ordinary or relationship. Fills in
+        /// the name, the label and the global ID value, then hands the record to the hook.
+        /// </summary>
+        /// <param name="iecInstance">The source instance.</param>
+        /// <param name="resultInstance">The record to finish; its ID and properties are already set.</param>
+        private void CompleteSQLInstance(IECInstance iecInstance, SQLInstance resultInstance)
+        {
+            NameAndLabelToSQLInstance(iecInstance, resultInstance);
+
+            // Empty string when the class has no global ID specification or the value is null.
+            resultInstance.GlobalIdSpecificationProperty = GetGlobalIdPropertyValue(iecInstance);
+
+            // The hook runs last so it sees and may adjust the finished record, including ID,
+            // name and label.
+            if (null != m_modifyInstanceBeforeCommit)
+            {
+                m_modifyInstanceBeforeCommit(resultInstance);
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and display label of an instance to its record. An instance without an
+        /// enabler has neither, so the record is left as it is.
+        /// </summary>
+        /// <param name="iecInstance">The source instance.</param>
+        /// <param name="resultInstance">The record that receives the name and label.</param>
+        private static void NameAndLabelToSQLInstance(IECInstance iecInstance, SQLInstance resultInstance)
+        {
+            if (null == iecInstance.Enabler)
+            {
+                return;
+            }
+
+            resultInstance.Name = iecInstance.Enabler.Name;
+            resultInstance.Label = iecInstance.Enabler.DisplayLabel;
+        }
+
+        /// <summary>
+        /// Copies the name and label of a record to the instance created from it.
+        /// </summary>
+        /// <param name="sqlInstance">The source record.</param>
+        /// <param name="ecInstance">The instance that receives the name and label.</param>
+        private static void NameAndLabelFromSQLInstance(SQLInstance sqlInstance, IECInstance ecInstance)
+        {
+            // An enabler is attached only when the record carries a name or label; otherwise
+            // the instance keeps whatever enabler the class created.
+            if (null == sqlInstance.Name && null == sqlInstance.Label)
+            {
+                return;
+            }
+
+            InstanceEnabler enabler = new InstanceEnabler();
+            if (null != sqlInstance.Name)
+            {
+                enabler.Name = sqlInstance.Name.ToString();
+            }
+            if (null != sqlInstance.Label)
+            {
+                enabler.DisplayLabel = sqlInstance.Label.ToString();
+            }
+
+            ecInstance.Enabler = enabler;
+        }
+
 		/// <summary>
 		/// Converts an IECInstance to an SQLInstance, copying over the identification, properties, and extended data
 		/// </summary>
